Installing a plug-in copies every DLL found anywhere in its dependency packages into one flat folder, where files of the same name overwrite each other. Language resources lose their culture folders, native DLLs for different processors collide, and reference or analyzer DLLs can replace real ones. Each dependency should contribute only the build that fits the editor's framework and the running Windows process, with subfolders kept, or failing that its .NET Framework build. The DLLs should land beside the plug-in's own matching build. Packages offering no suitable build should be copied as they are today.

The last step of `DownloadPakage` takes each dependency folder, enumerates `*.dll` through all subdirectories and copies every hit to `Path.Combine(rootLibDirectory, Path.GetFileName(file))` with overwrite on. The folder a DLL came from is lost at that point. In a NuGet package that folder carries the meaning: framework, culture, processor, or whether the file is meant to run at all. So whichever file is enumerated last under a given name is the one the plug-in gets.

A small example shows it. Take a dependency Foo 1.2.0 with `lib/net8.0/Foo.dll`, `lib/net8.0/de/Foo.resources.dll` and `lib/net8.0/fr/Foo.resources.dll`. Today the target receives `Foo.dll` and a single `Foo.resources.dll`, either the German or the French one. .NET looks for satellite assemblies in a culture subfolder, so neither language is normally found. With the new code the target receives `Foo.dll`, `de\Foo.resources.dll` and `fr\Foo.resources.dll`.

The second example is native code. A package with `bar.dll` under `runtimes/win-arm64/native`, `runtimes/win-x64/native` and `runtimes/win-x86/native` yields one `bar.dll` today, and the processor it suits depends on enumeration order. In an x64 process that can be the x86 file, which fails only when it is first called. The new code skips the folders for other processors in that process and copies the `win-x64` file.

The pruning after extraction does not cover this. It works on `GetLibItems`, so it only thins out the `lib` framework folders, and it keeps them all when none is compatible. Everything under `runtimes`, `ref` or `analyzers` survives and reaches the flat copy. I could delete more there, but a folder that already exists is not extracted or pruned again, so deleting would do nothing for packages already on disk. Choosing at copy time works for both.

The selection therefore works on the package folder. `GetNearestFrameworkDirectory` parses the subfolder names as frameworks, discards the unsupported ones and lets the NuGet reducer pick the nearest. The pruning already makes its decision with the same reducer, so I turn the local instance into a static field and share it. Comparing folder names myself would mean rebuilding compatibility rules the library already has.

For each dependency I collect asset folders from general to specific: the nearest `lib` build first, then the `runtimes` folders in the order of `_runtimeIdentifiers`. That list begins with `any`, goes on to the plain Windows identifiers and ends with those carrying the process architecture. Results go into a dictionary keyed by relative path, so a later, more specific file replaces an earlier one. That matters for packages whose general `lib` assembly is only a stub and whose working Windows version sits under `runtimes/win/lib`.

The architecture comes from `RuntimeInformation.ProcessArchitecture`, not from the operating system, because a 32-bit process on 64-bit Windows needs 32-bit DLLs. This assumes the process that installs the plug-in has the same architecture as the one that loads it. That is probably so, since installation runs inside the editor. The older version-specific identifiers such as `win7-x64` stay in the list because packages that still use them get their DLLs copied today and should not lose them.

Dependencies that only ship .NET Framework builds need care. Nothing in them is compatible with `net8.0-windows7.0`, yet today their DLLs are copied and may well work. If I only accepted compatible builds, a package with `lib/net48` plus a matching native folder would lose its managed DLL. So `lib` gets a second attempt against `net481`, much as NuGet restore falls back for such packages. With `lib/net40` and `lib/net48` present, today's result is whichever copy comes last; the new result is the `net48` one.

If neither attempt nor any runtime folder matches, I keep the present behaviour and take every DLL by file name. That covers packages with loose DLLs directly in `lib`, or native DLLs in some folder of their own. It also means that a package consisting only of analyzers is still copied. I accept that, because refusing such packages could break plug-ins that install correctly now, and nothing in the folder tells me which case I have.

A match counts even when the matching folder holds no DLL. Packages use an empty framework folder with a placeholder file to say that the platform already provides the assembly. Their `ref` folder may still contain DLLs with no usable implementation. Today those reference DLLs are copied; afterwards such a package contributes nothing, which is what its author declares.

The target folder needs the same treatment. At present it is the folder of the first DLL found anywhere under the root package, so a DLL in a shallower folder such as `content` can draw all dependencies away from `lib`. `GetPlugInLibDirectory` prefers the nearest `lib` build when it contains a DLL directly, and otherwise uses the first DLL as before. I deliberately leave the .NET Framework fallback out here: with several incompatible builds in the root package, the present choice stays. A root package with no DLL at all still ends in the exception from `First()`.

Two things stay fixed. Dependencies are still handled in the order of `installDirectories` and still overwrite, so a later package continues to win a clash on the same relative path. `DownloadPakage` also keeps its name, its parameters and its `Task<bool>` result; the tests look it up by that name through reflection as a non-public static method, so renaming it during this rewrite would break them.

There are side effects to know about. A DLL in a subfolder of the chosen build now keeps that subfolder even if it is not a language resource, for instance `x64\native.dll`; a package that loads it by relative path benefits, while one that relied on the flat copy would notice. Running an install over an existing folder replaces files of the same relative path but does not clear flat leftovers from an earlier install. Whether the plug-in loader resolves satellites from culture folders in every case still has to be checked.

Tests should build small package folders in a local feed and inspect the resulting files. The cases worth pinning are two cultures side by side, native DLLs for three architectures with only the current one chosen, and a `runtimes/win/lib` assembly replacing the one from `lib`. Beyond those, I want a `ref` DLL skipped beside a matching `lib`, a .NET Framework-only dependency giving its highest build, a package with no suitable build copied flat, and a root package with a DLL in `content` still receiving its dependencies in `lib`.

@@ -4,9 +4,10 @@
  * that carry the core plug-in tag into view models. DownloadPlugIn asks for licence acceptance
  * where needed, calls DownloadPakage, then points the view model at the extracted folder.
  * DownloadPakage collects the dependency graph through the recursive GetPackageDependencies,
- * resolves it, extracts each package and copies the dependency DLLs next to the plug-in's own
- * DLLs. All of these steps match packages against one target framework, which the static
- * constructor sets once.
+ * resolves it, extracts each package and copies the DLLs that suit this process from the
+ * dependencies to the plug-in's own DLLs. All of these steps match packages against one target
+ * framework, which the static constructor sets once; only the copy falls back to a .NET Framework
+ * build when a dependency has nothing closer.
  */
 using Aml.Editor.Logger;
 using MahApps.Metro.IconPacks;
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -38,9 +40,22 @@
     {
         /// <summary>
         /// The framework that all package work is matched against: the search filter, dependency
-        /// resolution and the choice of which lib folder to keep.
+        /// resolution and the choice of which lib folder to keep and to copy from.
         /// </summary>
         private static readonly NuGetFramework _nuGetFramework;
+
+        /// <summary>
+        /// The framework tried for a dependency's lib folder when no build is compatible with
+        /// _nuGetFramework.
+        /// </summary>
+        private static readonly NuGetFramework _fallbackFramework;
+
+        /// <summary>
+        /// The names of the runtimes folders that suit this process, from general to specific.
+        /// </summary>
+        private static readonly string[] _runtimeIdentifiers;
+
+        private static readonly FrameworkReducer _frameworkReducer = new FrameworkReducer();
 
 
         static NugetPluginInspector()
@@ -48,6 +63,16 @@
 
             // Parsed from its short folder name, so it names .NET 8 with the Windows 7.0 platform.
             _nuGetFramework = NuGetFramework.ParseFolder("net8.0-windows7.0");
+            _fallbackFramework = NuGetFramework.ParseFolder("net481");
+
+            // The architecture of the process counts, not that of the machine: a 32-bit process on
+            // 64-bit Windows needs 32-bit DLLs. An x64 process gets "win-x64", "win7-x64" and so on.
+            var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            var windowsNames = new[] { "win", "win7", "win8", "win81", "win10" };
+            _runtimeIdentifiers = new[] { "any" }
+                .Concat(windowsNames)
+                .Concat(windowsNames.Select(name => name + "-" + architecture))
+                .ToArray();
 
         }
         /// <summary>
@@ -260,8 +285,9 @@
         /// <summary>
         /// Resolves the package's dependency graph against the configured feed and the given
         /// source. It extracts each resolved package under plugInFolder unless that package's
-        /// folder already exists, then gathers all dependency DLLs into the root package's DLL
-        /// folder. It returns true when it completes, and failures come out as exceptions.
+        /// folder already exists, then gathers the dependency DLLs that suit this process into the
+        /// root package's DLL folder, keeping subfolders such as those for languages. It returns
+        /// true when it completes, and failures come out as exceptions.
         /// </summary>
         private static async Task<bool> DownloadPakage(IPackageSearchMetadata metadata, Uri uri, string plugInFolder)
         {
@@ -333,7 +359,6 @@
                     ClientPolicyContext.GetClientPolicy(settings, logger),
                     logger);
 
-                var frameworkReducer = new FrameworkReducer();
 
        
 
@@ -357,8 +382,8 @@
                     }
 
                     installDirectories.Add(nupkgDir);
-                    // The id match ignores case, as NuGet ids do. This folder is where the
-                    // dependency DLLs are copied to.
+                    // The id match ignores case, as NuGet ids do. The dependency DLLs are copied
+                    // to a folder inside this one.
                     if (string.Equals(packageToInstall.Id, packageId, StringComparison.OrdinalIgnoreCase))
                         rootDirectory = nupkgDir;
 
@@ -386,7 +411,7 @@
                         var allFrameworks = downloadResult.PackageReader.GetLibItems();
                         // Picks the lib target framework closest to net8.0-windows7.0; the result
                         // is null when none is compatible.
-                        var nearest = frameworkReducer.GetNearest(_nuGetFramework, allFrameworks.Select(x => x.TargetFramework));
+                        var nearest = _frameworkReducer.GetNearest(_nuGetFramework, allFrameworks.Select(x => x.TargetFramework));
 
                         // All other lib framework folders are deleted, leaving only the nearest
                         // one; with no compatible framework, every folder is kept.
@@ -405,20 +430,12 @@
                 // The root package directory is the one recorded for the package whose id equals
                 // the requested package id.
                 installDirectories.Remove(rootDirectory);
-                // The first DLL found anywhere under the root package folder fixes the target
-                // folder for the copy.
-                var rootLibDirectory = Path.GetDirectoryName(Directory.EnumerateFiles(rootDirectory, "*.dll", SearchOption.AllDirectories).First());
-                // Every DLL from every dependency folder is copied flat into that folder,
-                // overwriting files of the same name, so a package handled later wins a name
-                // clash.
+                var rootLibDirectory = GetPlugInLibDirectory(rootDirectory);
+                // Files with the same relative path are overwritten, so a package handled later
+                // wins a clash.
                 foreach (var dir in installDirectories)
                 {
-                    var files = Directory.EnumerateFiles(dir, "*.dll", SearchOption.AllDirectories).ToList();
-                    foreach (var file in files)
-                    {
-                        string destFileName = Path.Combine(rootLibDirectory, Path.GetFileName(file));
-                        File.Copy(file, destFileName, true);
-                    }
+                    CopyRuntimeAssemblies(dir, rootLibDirectory);
                 }
 
 
@@ -427,6 +444,115 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the folder of the plug-in's own DLLs: the nearest lib build if it holds a DLL,
+        /// otherwise the folder of the first DLL found anywhere in the package.
+        /// </summary>
+        private static string GetPlugInLibDirectory(string rootDirectory)
+        {
+            var libDirectory = GetNearestFrameworkDirectory(Path.Combine(rootDirectory, "lib"), _nuGetFramework);
+            if (libDirectory != null && Directory.EnumerateFiles(libDirectory, "*.dll").Any())
+                return libDirectory;
+
+            return Path.GetDirectoryName(Directory.EnumerateFiles(rootDirectory, "*.dll", SearchOption.AllDirectories).First());
+        }
+
+        /// <summary>
+        /// Copies the DLLs that one dependency contributes into the target folder and creates the
+        /// subfolders they need.
+        /// </summary>
+        private static void CopyRuntimeAssemblies(string packageDirectory, string targetDirectory)
+        {
+            foreach (var assembly in GetRuntimeAssemblies(packageDirectory))
+            {
+                string destFileName = Path.Combine(targetDirectory, assembly.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+                File.Copy(assembly.Value, destFileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps the relative target path of each DLL to its source file. Example:
+        /// "lib\net8.0\de\Foo.resources.dll" is listed as "de\Foo.resources.dll".
+        /// </summary>
+        private static Dictionary<string, string> GetRuntimeAssemblies(string packageDirectory)
+        {
+            var assemblies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var assetDirectories = GetAssetDirectories(packageDirectory);
+
+            // The folders run from general to specific, so a Windows build replaces the general
+            // one of the same name.
+            foreach (var directory in assetDirectories)
+            {
+                foreach (var file in Directory.EnumerateFiles(directory, "*.dll", SearchOption.AllDirectories))
+                    assemblies[Path.GetRelativePath(directory, file)] = file;
+            }
+
+            // Without any suitable folder nothing tells the DLLs apart, so all of them are taken
+            // by file name. A suitable folder without DLLs is a match and contributes nothing.
+            if (assetDirectories.Count == 0)
+            {
+                foreach (var file in Directory.EnumerateFiles(packageDirectory, "*.dll", SearchOption.AllDirectories))
+                    assemblies[Path.GetFileName(file)] = file;
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Lists the package's folders whose content is meant for this process: the best lib build
+        /// first, then the matching runtimes folders.
+        /// </summary>
+        private static List<string> GetAssetDirectories(string packageDirectory)
+        {
+            var directories = new List<string>();
+
+            var libRoot = Path.Combine(packageDirectory, "lib");
+            var libDirectory = GetNearestFrameworkDirectory(libRoot, _nuGetFramework)
+                ?? GetNearestFrameworkDirectory(libRoot, _fallbackFramework);
+            if (libDirectory != null)
+                directories.Add(libDirectory);
+
+            foreach (var runtimeIdentifier in _runtimeIdentifiers)
+            {
+                var runtimeDirectory = Path.Combine(packageDirectory, "runtimes", runtimeIdentifier);
+
+                // Both of these are divided by framework once more; "native" is not.
+                foreach (var assetFolder in new[] { "lib", "nativeassets" })
+                {
+                    var frameworkDirectory = GetNearestFrameworkDirectory(Path.Combine(runtimeDirectory, assetFolder), _nuGetFramework);
+                    if (frameworkDirectory != null)
+                        directories.Add(frameworkDirectory);
+                }
+
+                var nativeDirectory = Path.Combine(runtimeDirectory, "native");
+                if (Directory.Exists(nativeDirectory))
+                    directories.Add(nativeDirectory);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the subfolder whose name is the framework nearest to the given one, or null when
+        /// the parent folder is missing or holds no compatible framework.
+        /// </summary>
+        private static string? GetNearestFrameworkDirectory(string parentDirectory, NuGetFramework framework)
+        {
+            if (!Directory.Exists(parentDirectory)) return null;
+
+            // Folders that do not name a framework parse as unsupported and are left out.
+            var candidates = Directory.EnumerateDirectories(parentDirectory)
+                .Select(d => new { FullName = d, Framework = NuGetFramework.ParseFolder(Path.GetFileName(d)) })
+                .Where(c => !c.Framework.IsUnsupported)
+                .ToList();
+
+            var nearest = _frameworkReducer.GetNearest(framework, candidates.Select(c => c.Framework));
+            if (nearest == null) return null;
+
+            return candidates.First(c => c.Framework.Equals(nearest)).FullName;
         }
 
         /// <summary>
